Opening a saved filter in the filter dialog loses its thread, assembly or namespace when that value does not occur in the messages currently listed. The combo silently keeps its old choice, so editing and saving the filter turns it into "Any" or something else. Stored filters should keep their values.

The Filter setter presets the six combos. For source and message it adds the value to the list when it is missing and then selects it. For thread, assembly and namespace it only assigns SelectedItem. The comment above those lines says as much. Those three lists are rebuilt by LogMessages from whatever messages the caller passes, so they contain only "Any" and the distinct values found there. When a filter refers to a thread that is not in that list, assigning SelectedItem finds no match and the combo keeps its previous selection. The getter then returns that selection instead of the stored value. From how the program uses the dialog, the edit path sets Filter from a stored filter and later writes Filter back into the same slot, so the stored thread, assembly or namespace is quietly replaced.

For example, LogMessages sees threads "7", "3", "7", "", so the list is Any, 7, 3, and then a filter with Thread "12" is preset. Today the combo stays on Any and reading Filter gives Thread "Any". With the change the list becomes Any, 7, 3, 12, "12" is selected, and reading Filter gives "12" back.

I will apply the same rule the setter already uses for source and message: append the value when it is missing, then select it. I'll put it in one small private helper called for the three combos rather than repeating the check three times. The type combo stays as it is, because its levels list is fixed and a filter's level should always be one of them. I am not moving source and message onto the helper. Their null handling differs: a null source leaves the combo untouched. Keeping them separate avoids changing that.

For a null thread, assembly or namespace the helper adds nothing and simply assigns SelectedItem as before, so that case behaves exactly as it does today. Appended values stay in the list until the next LogMessages call clears it, which matches how the order-of-calls comment already describes the lists being reset. Presetting a value that is already present does not duplicate it. A test should preset a filter whose thread is absent from the listed messages and check that reading Filter returns that thread. A second case should preset a present value and check that the list length is unchanged.

@@ -650,14 +650,15 @@
 
       set {
 
-        // Unlike source and message below, these four values are not added to their lists first.
+        // The level list is fixed; thread, assembly and namespace values missing from the lists
+        // built by LogMessages are appended, so a stored filter keeps them when read back.
         typeCombo.SelectedItem = value.Level;
 
-        threadCombo.SelectedItem = value.Thread;
-
-        assemblyCombo.SelectedItem = value.Assembly;
-
-        nspaceCombo.SelectedItem = value.Namespace;
+        SelectOrAdd(threadCombo, value.Thread);
+
+        SelectOrAdd(assemblyCombo, value.Assembly);
+
+        SelectOrAdd(nspaceCombo, value.Namespace);
 
 
 
@@ -731,6 +732,23 @@
 
 
 
+    /// <summary>
+    /// Selects the given value, appending it first when the list does not hold it, as happens when
+    /// a filter refers to messages that are no longer listed. A null value is passed straight to
+    /// SelectedItem.
+    /// </summary>
+    private void SelectOrAdd(ComboBox combo, string item) {
+
+      if(item != null && !combo.Items.Contains(item))
+
+        combo.Items.Add(item);
+
+      combo.SelectedItem = item;
+
+    }
+
+
+
     // update history on dialog exit
 
 
